A wish that has already succeeded or failed can be settled again. If the same wishes are delivered a second time, a finished one is stored as new, so its failure is sent and its fines are taken twice, or its rewards can be collected twice. WishSuccess also pays out for a wish that has already failed.

Each wish should be settled at most once until Dispose. Later deliveries of it should be ignored, a late WishSuccess should only be logged, and it should not be announced again. It should leave the stored wishes before its result is sent.

The manager is supposed to take a wish through one life: it is stored, perhaps announced, and then settled either as a success or as a failure. The present code only enforces the first half of that. AddWishes compares an incoming entry with _allWishEntriesList by unit, wish, start time and duration, and drops it on a match. That protects against a repeated delivery only while the first copy is still stored.

Settling removes the copy. Both WishSuccess and ProcessFailedWishes finish with RemoveWishEntry, which takes the entry out of _allWishEntriesList and _usedWishEntriesList. After that the manager has no memory that the wish ever existed, so the duplicate check has nothing to match against. The next delivery of the same four values goes in as if it were new.

Take unit 7, wish 3, start 100, duration 50. Its end time, as the log computes it, is 150. When it fails, ProcessFailedWishes calls SendFail(7, 100), gives the fines in the own normal location, and removes the entry. If the same wish is then delivered again, the Any check finds no match and the entry is stored once more. It is already past its end, so the next pass over failed wishes presumably picks it up, calls SendFail(7, 100) a second time and takes the fines a second time. With the new lines IsWishSettled finds the record under unit 7 and AddWishes skips the entry.

The success side has the same hole with the opposite sign. If that wish succeeds at time 120 and is delivered again at 130, today it is stored again and is absent from the used list, so it is probably announced through WishAdded again, and another WishSuccess pays RewardsList again. Under the new lines the delivery at 130 adds nothing, so there is no second announcement and nothing to pay twice.

There is a second route that needs no repeated delivery. WishSuccess takes whatever entry the caller holds and never asks whether it is still open. Something that keeps the entry from WishAdded can call WishSuccess at 151, after the failure went out at 150. Today the player is fined and then rewarded for one wish, and the server receives both results. Calling WishSuccess twice pays twice for the same reason. Both routes come from the missing record, so I want one answer for both.

I keep a record of settled wishes and make settling a single step that can refuse. TrySettleWish returns false if the wish is on record; otherwise it records the wish, removes it from both lists and returns true. WishSuccess and ProcessFailedWishes each go through it first and stop when it refuses, so whichever result comes first is the only one that counts.

The order inside settling matters. At present the entry is removed last, after the command is sent and the rewards or fines are given. If anything reacting to those rewards comes back into this class, it still finds the wish stored and can settle it a second time. Recording first closes that gap. The cost is a small visible difference: code that runs while rewards or fines are being given no longer finds the wish among the stored ones. I think that is the right reading of a settled wish, but it deserves stating openly.

One alternative is to leave settled entries in _allWishEntriesList with some mark on them, so that the existing duplicate check keeps working. I do not like it, because everything that scans that list would then have to filter out finished wishes, and forgetting one place would bring the bug back. Another is to treat _usedWishEntriesList as the memory. That does not fit either: it means announced, not finished, and a wish can probably expire without ever being announced, for example during a long offline stretch.

I also consider forgetting records once the end time has passed, to keep the collection small. That would defeat the purpose, since a failed wish is by definition past its end, and a late delivery of it is exactly the case that fines twice. So the records stay until Dispose. The session creates the manager and disposes it, so the growth is bounded by the wishes finished in that span. I group the records by UnitId in a dictionary so that a lookup only walks the finished wishes of one unit.

The comparison itself becomes IsSameWish, using the same four values AddWishes compares today. Two wishes that differ only in duration therefore remain two different wishes, as they are now. RemoveWishEntry should use the same comparison. List.Remove relies on the entry type's own equality, and if that is reference equality, a caller passing an equal but separate object would leave the stored one behind. Once the wish is on record, that leftover could never be settled, and it would sit in the list indefinitely. Removing by the four values avoids that state.

The loops need care because they walk lists collected before any handler runs. In ProcessFailedWishes the refusal from TrySettleWish covers a wish that is settled by a reaction to an earlier one. ProcessNewWishes needs its own check: if a WishAdded handler for the first wish immediately completes the second, the second is still in newWishes and today gets announced anyway. The new test sits beside the existing departing-unit check and before the entry is marked as used, so a finished wish is neither announced nor put back into _usedWishEntriesList.

A unit's departure does not clear the settled records. If it did, a late delivery after the departure could bring a finished wish back, which is the same fault again. A wish that is still open when its unit leaves is a different matter: it never passes through TrySettleWish, so it is not on record and I leave its handling alone. Likewise, WishSuccess for an entry that is not stored but also not settled goes on as before, because I only refuse wishes that have a result.

One consequence concerns location. A wish settled away from the own normal location still sends its result but gives no rewards or fines, and it now stays settled, so a later delivery does not apply them belatedly. That matches the idea of one result per wish. The refused WishSuccess writes a log line with the wish, unit and start time, since otherwise a caller's late call would vanish without a trace.

A test should fail a wish, deliver it again, advance another tick, and expect one SendFail and one set of fines. It should do the same around WishSuccess and expect one announcement and one reward. It should call WishSuccess after a failure and expect neither a command nor rewards, and complete a second new wish from inside a WishAdded handler and expect it not to be announced. Finally, it should check that a wish with another start time is still accepted, and that after Dispose the original wish can be added again.

@@ -1,10 +1,12 @@
 /*
  * Tracks timed wishes for units and settles them as game time passes. AddWishes stores entries
- * without duplicates. Each UpdateGameTime while online first settles failed wishes: it sends the
- * failure, applies fines in the own normal location and removes the entry. It then announces
- * wishes that became active through WishAdded and marks them as used so they are announced once. A
- * unit is excluded from both steps between PrepareDeportation and CompleteDeportation. WishSuccess
- * settles a wish early with rewards.
+ * without duplicates and ignores wishes that were already settled. Each UpdateGameTime while
+ * online first settles failed wishes: it removes the entry, sends the failure and applies fines
+ * in the own normal location. It then announces wishes that became active through WishAdded and
+ * marks them as used so they are announced once. A unit is excluded from both steps between
+ * PrepareDeportation and CompleteDeportation. WishSuccess settles a wish early with rewards. A
+ * wish is settled only once, either as a success or as a failure, until Dispose clears the
+ * records.
  */
 namespace Sh {
 	using System;
@@ -28,11 +30,20 @@
 		}
 
 		/// <summary>
-		/// Every known wish. _usedWishEntriesList holds the subset that has already been announced
-		/// through WishAdded.
+		/// Every known wish that is not settled yet. _usedWishEntriesList holds the subset that has
+		/// already been announced through WishAdded.
 		/// </summary>
 		private readonly List<WishEntry> _allWishEntriesList = new List<WishEntry>();
 		private readonly List<WishEntry> _usedWishEntriesList = new List<WishEntry>();
+
+		/// <summary>
+		/// Wishes that already succeeded or failed, grouped by unit id. A settled wish must never be
+		/// stored, announced or settled again, however late it is delivered once more. The records
+		/// therefore outlive both the end time of the wish and CompleteDeportation, and only Dispose
+		/// drops them.
+		/// </summary>
+		private readonly Dictionary<int, List<WishEntry>> _settledWishEntriesByUnit =
+			new Dictionary<int, List<WishEntry>>();
 
 		/// <summary>
 		/// Units whose departure has started but not yet finished. Their wishes are neither failed
@@ -43,13 +54,14 @@
 		public void AddWishes(IList<WishEntry> newWishes) {
 			for (int i = 0; i < newWishes.Count; i++) {
 				WishEntry wish = newWishes[i];
-				// An entry counts as a duplicate when the unit, wish, start time and duration all
-				// match. Duplicates are dropped, so a repeated delivery of the same wishes adds
-				// nothing.
-				if (_allWishEntriesList.Any(w => w.UnitId == wish.UnitId &&
-				                                 w.WishId == wish.WishId &&
-				                                 w.StartTime == wish.StartTime &&
-				                                 w.Duration == wish.Duration)) {
+				// Duplicates are dropped, so a repeated delivery of the same wishes adds nothing.
+				if (_allWishEntriesList.Any(w => IsSameWish(w, wish))) {
+					continue;
+				}
+
+				// A settled wish has left the list above, so it needs a check of its own. Without
+				// it a late delivery would bring the wish back and settle it a second time.
+				if (IsWishSettled(wish)) {
 					continue;
 				}
 
@@ -73,9 +85,50 @@
 			_waitingForResponseDepartedUnits.Remove(unitId);
 		}
 
+		/// <summary>
+		/// Two entries describe the same wish when the unit, wish, start time and duration all
+		/// match.
+		/// </summary>
+		private static bool IsSameWish(WishEntry first, WishEntry second) {
+			return first.UnitId == second.UnitId &&
+			       first.WishId == second.WishId &&
+			       first.StartTime == second.StartTime &&
+			       first.Duration == second.Duration;
+		}
+
+		private bool IsWishSettled(WishEntry wishEntry) {
+			List<WishEntry> settledWishes;
+			if (!_settledWishEntriesByUnit.TryGetValue(wishEntry.UnitId, out settledWishes)) {
+				return false;
+			}
+
+			return settledWishes.Any(w => IsSameWish(w, wishEntry));
+		}
+
+		/// <summary>
+		/// Records the wish as settled and removes it from both lists. Returns false when the wish
+		/// was settled before; the caller must then send no result and give no rewards or fines.
+		/// Call it before any of these, so that code reacting to them cannot settle the wish again.
+		/// </summary>
+		private bool TrySettleWish(WishEntry wishEntry) {
+			if (IsWishSettled(wishEntry)) {
+				return false;
+			}
+
+			List<WishEntry> settledWishes;
+			if (!_settledWishEntriesByUnit.TryGetValue(wishEntry.UnitId, out settledWishes)) {
+				settledWishes = new List<WishEntry>();
+				_settledWishEntriesByUnit.Add(wishEntry.UnitId, settledWishes);
+			}
+
+			settledWishes.Add(wishEntry);
+			RemoveWishEntry(wishEntry);
+			return true;
+		}
+
 		private void RemoveWishEntry(WishEntry wishEntry) {
-			_allWishEntriesList.Remove(wishEntry);
-			_usedWishEntriesList.Remove(wishEntry);
+			_allWishEntriesList.RemoveAll(w => IsSameWish(w, wishEntry));
+			_usedWishEntriesList.RemoveAll(w => IsSameWish(w, wishEntry));
 		}
 		
 		/// <summary>
@@ -85,6 +138,7 @@
 			_allWishEntriesList.Clear();
 			_usedWishEntriesList.Clear();
 			_waitingForResponseDepartedUnits.Clear();
+			_settledWishEntriesByUnit.Clear();
 		}
 
 		/// <summary>
@@ -159,7 +213,19 @@
 			return newWishes ?? _emptyWishesList;
 		}
 
+		/// <summary>
+		/// Settles the wish as a success. Does nothing but log when the wish was settled before,
+		/// for example when it failed while the caller still held the entry.
+		/// </summary>
 		public void WishSuccess(WishEntry wishEntry) {
+			if (!TrySettleWish(wishEntry)) {
+				Logger.LogFormat("Ignored success of settled wish (WishesManager): (wishId={0}, unitId={1}, startTime={2})",
+					wishEntry.WishId,
+					wishEntry.UnitId,
+					wishEntry.StartTime);
+				return;
+			}
+
 			Logger.LogFormat("Success wish (WishesManager): (currentTime: {4}, wishId={0}, unitId={1}, startTime={2}, duration={3}, endTime={5})",
 				wishEntry.WishId,
 				wishEntry.UnitId,
@@ -168,12 +234,11 @@
 				GameTime.ServerTime,
 				wishEntry.StartTime + wishEntry.Duration);
 			// The success is sent to the server in every location. Rewards are given only in the
-			// own normal location, and the entry is then removed from both lists.
+			// own normal location. The entry has already left both lists at this point.
 			WishCommands.SendSuccess(wishEntry.UnitId);
 			if (Game.IsOurNormalLocation()) {
 				RewardsManager.GiveWithoutCheck(wishEntry.RewardsList);
 			}
-			RemoveWishEntry(wishEntry);
 		}
 
 		public void UpdateGameTime() {
@@ -192,6 +257,12 @@
 			IList<WishEntry> failedWishes = GetFailedWishes();
 			for (int i = 0; i < failedWishes.Count; i++) {
 				WishEntry wish = failedWishes[i];
+				// The list was collected before the loop, so a reaction to an earlier failure may
+				// have settled this wish in the meantime.
+				if (!TrySettleWish(wish)) {
+					continue;
+				}
+
 				Logger.LogFormat("Failed wish (WishesManager): (currentTime: {4}, wishId={0}, unitId={1}, startTime={2}, duration={3}, endTime={5})",
 					wish.WishId,
 					wish.UnitId,
@@ -203,7 +274,6 @@
 				if (Game.IsOurNormalLocation()) {
 					RewardsManager.GiveWithoutCheck(wish.FinesList);
 				}
-				RemoveWishEntry(wish);
 			}
 		}
 
@@ -213,6 +283,12 @@
 				WishEntry wish = newWishes[i];
 
 				if (_waitingForResponseDepartedUnits.Contains(wish.UnitId)) {
+					continue;
+				}
+
+				// A WishAdded handler may have settled this wish while an earlier one was being
+				// announced. It must not be announced or return to the used list.
+				if (IsWishSettled(wish)) {
 					continue;
 				}
 
